The readers for disks, video controllers and USB hubs give no usable answer on a machine with several such devices. The disk reader returns only the last drive, so the others are lost without notice. The video and USB readers run the texts of all devices together, with nothing to show where one ends and the next begins. Callers should be able to get a separate text for each drive, controller or hub, in the order the system reports them, and an empty result when there are none. The existing readers must keep returning exactly what they return today.

I start with the disk reader, because it loses information outright. It asks Win32_DiskDrive for its instances and walks over all of them, but HDid is assigned afresh on each pass and only its final value is returned. The loop does the work for every drive and then throws away all results but the last. The comment above the loop says so plainly, which means the behaviour is known, yet the method offers no way to reach the other drives.

The video and USB readers have the opposite problem. They hold one string outside the loop and append to it for every device, so nothing is lost, but the boundary between devices is. The string is declared once, before the foreach over the management objects, and no pass marks where it begins or ends. A caller who wants to show two graphics controllers on two rows has one long text to work with.

It is tempting to say that callers can split that text themselves. They can't do so safely. Most fields end in a semicolon, while the AdapterDACType entry and the Manufacturer entry do not, and the comment in the video reader says the fields come in whatever order the WMI property collection yields them. The entry without a semicolon may therefore sit at the start or in the middle of a device's text, so neither its presence nor its absence tells where a device stops. The present comment claims that AdapterDACType marks the end of a controller's fields, which does not follow from that ordering, and I want to replace that claim as I go.

The information about boundaries exists in exactly one place, namely the loop over the instances. The natural solution is to keep it there and return it: one array element per instance. I add GetHardDiskInfoList, GetVideoCardInfoList and GetUSBInfoList, each returning string[]. An array suits this class, since GetCPUInfo probably already sets the precedent of handing back a string array, and callers can index it, count it or join it with whatever separator their display needs.

I consider a separator parameter on the existing methods instead. It would solve the display case, but the caller would still receive one string and would have to trust that the separator never occurs in a device name. It would also fit the disk reader badly, because that method drops drives today, and a separator argument that also switches it to returning all drives would carry two meanings at once. Separate results leave both questions to the caller.

Changing the existing methods to return every drive, or to put a line break between controllers, is the other obvious route, and I rule it out. The text of GetHardDiskInfo has the look of something that may be stored or compared elsewhere, and any shift in it could upset such a use. The three current methods therefore keep their names, signatures and results, and become thin views over the new ones.

For disks that view is the last element of the array, or string.Empty when the array has no elements. This matches the present code exactly: HDid starts as string.Empty and ends up holding the text of the final pass. For video controllers and hubs the view is string.Concat over the array. Appending every field to one running string and appending to one string per device before concatenating those in the same order give the same characters, and Concat over an empty array gives the empty string that the current initial value gives.

Take two drives whose texts end in " TotalHeads:255" and " TotalHeads:240", in that order. Today GetHardDiskInfo builds the first text, overwrites it with the second and returns only the one ending in 240. Afterwards GetHardDiskInfoList returns two elements, the first ending in 255 and the second in 240, while GetHardDiskInfo picks the element at index 1 and so still returns the text ending in 240.

Now take two hubs and look only at the manufacturer field, with the values A and B. The present reader produces "制造商:A制造商:B" for that part, with the other fields of each hub wherever the collection puts them. The new array holds one text containing "制造商:A" and another containing "制造商:B", and GetUSBInfo joins them into the same string as before. A caller showing hubs in a list now gets two rows without any parsing.

The detail that is easiest to get wrong is where the accumulating string lives. In the video and USB loops strNetWorkInterface has to be declared inside the outer foreach, so that it starts empty for each device. Left outside, the second element would contain the first device's text as well, and the concatenated result would repeat it. In the disk loop HDid can stay where it is, because each pass replaces it completely; it only has to be added to the list once the whole expression has been assigned. I say this in a short comment in each loop, since the two patterns differ for a reason.

The shared fields managementClass and managementObjects need some care too. The WMI query now runs in the list methods, which fill both fields at the start and set them to null before returning, as the present methods do. Each old method makes a single call to its list counterpart and touches neither field itself, so one call still means one query. Two calls running at once on the same instance still share those fields as they do today, and I don't try to alter that here.

Failures keep their present path. None of these three methods catches anything, so an exception from WMI while instances are being read reaches the caller, and it does so through the old methods as well. I don't want the list methods to return a partial array in that case, because a caller could not tell a short list from a complete one. A null property value still concatenates as empty text, so such a device keeps its labels and still occupies one element.

Around the methods little else has to move. List<string> needs System.Collections.Generic, which joins the using directives. The header comment describes how the WMI readers work, and it gains a sentence on the two ways of reading devices. Each old method gets a summary that states its limit, so that someone who reaches for GetHardDiskInfo learns that it covers the last drive only and where to find the rest.

A test against real hardware can only check relations, but those are the ones that matter. On any machine GetVideoCardInfo should equal the concatenation of GetVideoCardInfoList, and the same should hold for the USB pair, provided that no device is plugged in between the calls. GetHardDiskInfo should equal the last element, or be empty when the array is. With two or more devices, the length of each array should match the instance count of its WMI class, and the second element should not begin with the whole text of the first unless the devices really report the same values.

@@ -2,12 +2,15 @@
  * Reads hardware and system details for display as text: disks, BIOS, video controllers, USB hubs
  * and installed memory come from WMI classes, the CPU name from the registry, and the OS name from
  * Environment.OSVersion. The WMI readers each reuse the same two instance fields, fill them at the
- * start and set them to null before returning. The public IP and location come from an HTTP page
+ * start and set them to null before returning. Disks, video controllers and USB hubs can be read
+ * either as one text or as an array with one text per device.
+ * The public IP and location come from an HTTP page
  * fetched on a background thread, which writes its results into the shared static args array
  * instead of returning them. The CallFunctionWithTimeout overloads run a delegate asynchronously
  * and call a completion or timeout callback without blocking the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Management;
@@ -30,14 +33,29 @@
         ManagementClass managementClass;
         ManagementObjectCollection managementObjects;
 
+        /// <summary>
+        /// Returns the text of the last drive only, or the empty string when there are no drives.
+        /// Use GetHardDiskInfoList to get every drive.
+        /// </summary>
         public string GetHardDiskInfo()
+        {
+            string[] disks = GetHardDiskInfoList();
+            return disks.Length == 0 ? string.Empty : disks[disks.Length - 1];
+        }
+
+        /// <summary>
+        /// Returns one text per drive, in the order WMI yields the drives; with no drives the
+        /// array is empty.
+        /// </summary>
+        public string[] GetHardDiskInfoList()
         {
             managementClass = new ManagementClass("Win32_DiskDrive");
             managementObjects = managementClass.GetInstances();
             string HDid = string.Empty;
-
-            // HDid is replaced, not appended, on each pass, so only the last drive's values are
-            // returned; with no drives the result is the empty string.
+            List<string> disks = new List<string>();
+
+            // HDid is replaced, not appended, on each pass, so it holds one drive's values at a
+            // time and is added to the list before the next pass overwrites it.
             foreach (ManagementObject mo in managementObjects)
             {
                 // Null property values concatenate as empty text, so a missing field leaves only
@@ -54,10 +72,11 @@
                        " Manufacturer:" + mo.Properties["Manufacturer"].Value +
                        " SCSITargetId:" + mo.Properties["SCSITargetId"].Value +
                        " TotalHeads:" + mo.Properties["TotalHeads"].Value;
+                disks.Add(HDid);
             }
             managementObjects = null;
             managementClass = null;
-            return HDid;
+            return disks.ToArray();
         }
 
         public string GetBIOSInfo()
@@ -159,16 +178,33 @@
 
         #region 获取显卡信息
 
+        /// <summary>
+        /// Returns the texts of all controllers run together in one string, with nothing marking
+        /// where one controller ends and the next begins; the string is empty when there are none.
+        /// Use GetVideoCardInfoList to keep the controllers apart.
+        /// </summary>
         public string GetVideoCardInfo()
+        {
+            return string.Concat(GetVideoCardInfoList());
+        }
+
+        /// <summary>
+        /// Returns one text per controller, in the order WMI yields the controllers; with no
+        /// controllers the array is empty.
+        /// </summary>
+        public string[] GetVideoCardInfoList()
         {
             managementClass = new ManagementClass("Win32_VideoController");
             managementObjects = managementClass.GetInstances();
-            String strNetWorkInterface = string.Empty;
-
-            // Text from every controller is appended in one string; AdapterDACType is the only
-            // entry without a trailing ";", so it marks the end of that controller's fields.
+            List<string> videoCards = new List<string>();
+
+            // AdapterDACType is the only entry without a trailing ";". It can sit anywhere in a
+            // controller's text, so it does not mark the end of that controller's fields.
             foreach (ManagementObject mo in managementObjects)
             {
+                // Starts empty for every controller, so nothing carries over from the previous one.
+                String strNetWorkInterface = string.Empty;
+
                 // Fields appear in the order the WMI property collection yields them, not the
                 // order of the checks below.
                 foreach (PropertyData property in mo.Properties)
@@ -194,27 +230,45 @@
                         strNetWorkInterface += "显卡芯片类型:" + property.Value;
                     }
                 }
+                videoCards.Add(strNetWorkInterface);
             }
             managementObjects = null;
             managementClass = null;
 
-            return strNetWorkInterface;
+            return videoCards.ToArray();
         }
 
         #endregion
 
         #region 获取USB信息
 
+        /// <summary>
+        /// Returns the texts of all hubs run together in one string, with nothing marking where
+        /// one hub ends and the next begins; the string is empty when there are none.
+        /// Use GetUSBInfoList to keep the hubs apart.
+        /// </summary>
         public string GetUSBInfo()
+        {
+            return string.Concat(GetUSBInfoList());
+        }
+
+        /// <summary>
+        /// Returns one text per hub, in the order WMI yields the hubs; with no hubs the array is
+        /// empty.
+        /// </summary>
+        public string[] GetUSBInfoList()
         {
             managementClass = new ManagementClass("Win32_USBHub");
             managementObjects = managementClass.GetInstances();
-            String strNetWorkInterface = string.Empty;
-
-            // Works like the video reader: all hubs go into one string and Manufacturer is the
+            List<string> usbHubs = new List<string>();
+
+            // Works like the video reader: each hub gets its own text and Manufacturer is the
             // entry without a trailing ";".
             foreach (ManagementObject mo in managementObjects)
             {
+                // Starts empty for every hub, so nothing carries over from the previous one.
+                String strNetWorkInterface = string.Empty;
+
                 foreach (PropertyData property in mo.Properties)
                 {
                     if (property.Name.Equals("Caption"))
@@ -234,10 +288,11 @@
                         strNetWorkInterface += "制造商:" + property.Value;
                     }
                 }
+                usbHubs.Add(strNetWorkInterface);
             }
             managementObjects = null;
             managementClass = null;
-            return strNetWorkInterface;
+            return usbHubs.ToArray();
         }
 
         #endregion //获取USB信息
